The wizard's designer verbs only offer choosing a page from a dialog and fitting the form. Add "Next Page" and "Previous Page" verbs that step from the current page to its neighbour, so that walking through a wizard at design time does not need a dialog for every step.

The verb collection currently holds two entries, Choose Page and Fit Form. Someone who is on one page and wants the one after it has no verb for that; the only page-related entry is Choose Page, which goes through a picker. Pages already know their neighbours through NextPage and PreviousPage, so a direct step needs no new state.

I append the two verbs after the existing ones, so Choose Page and Fit Form keep their places and texts. Both go to one StepPage method with a direction flag, because the two directions differ only in which neighbour they read. The new page is set through the property descriptor for SelectedPage, in the same manner FitForm sets Location, so the designer gets to hear of the change; a plain assignment would bypass that. I also leave the component selection alone. Selecting the page itself would probably swap the menu to that page's own verbs, and a second step would then require selecting the wizard again. Whether the SelectedPage setter touches the selection on its own still has to be checked.

There are two cases where nothing should happen: no page is selected, or the current page has no neighbour in the chosen direction. Both end with a null page, and the method then sets nothing, so the wizard is never blanked by stepping past an end. The verbs stay enabled at the ends, since the collection is built once and tracking their state would need more machinery than this deserves.

Take an introduction page whose NextPage is a middle page and whose PreviousPage is null. Today the menu gives two verbs and neither steps. With the change, Next Page makes the middle page the SelectedPage, while Previous Page leaves the introduction page showing. A test should pin down both of those, the case with a null SelectedPage, and the order of the four verbs.

@@ -34,13 +34,17 @@
 					// create the verbs
 					DesignerVerb choose = new DesignerVerb( "Choose &Page", new EventHandler( ChoosePageEvent ) );
 					DesignerVerb fit = new DesignerVerb( "Fit &Form", new EventHandler( FitFormEvent ) );
+					DesignerVerb next = new DesignerVerb( "&Next Page", new EventHandler( delegate { this.StepPage( true ); } ) );
+					DesignerVerb previous = new DesignerVerb( "P&revious Page", new EventHandler( delegate { this.StepPage( false ); } ) );
 
 					// add the verbs to the collection
 					this._verbs = new DesignerVerbCollection(
 						new DesignerVerb[]
 							{
 								choose,
-								fit
+								fit,
+								next,
+								previous
 							}
 						);
 				}
@@ -94,6 +98,22 @@
 		{
 			// select the page
 			this.ChoosePage();
+		}
+
+		/// <summary>
+		/// Shows the page after or before the current one. The component selection is left
+		/// alone, so the wizard's verbs stay at hand for the next step.
+		/// </summary>
+		private void StepPage( bool forward )
+		{
+			XWizardPageBase page = this.Wizard.SelectedPage;
+			if( page != null )
+				page = forward ? page.NextPage : page.PreviousPage;
+
+			// stay where we are if there is no page in that direction
+			if( page != null )
+				TypeDescriptor.GetProperties( this.Wizard )
+					[ "SelectedPage" ].SetValue( this.Wizard, page );
 		}
 
 		/// <summary>
